Option values restored from saved data skip the limits that apply when an option is set in the game, so an out-of-range mouse sensitivity or guide-help display type stays in use after loading. Loaded values should obey the same limits, so that the options screen and input never work from impossible settings.

OnAfterDeserialize only deals with the keyboard override map. Unity fills the serialized fields directly, without going through the properties, so the clamp in the MouseWheelSensitivityAbsolute setter never sees a value that comes from a save. The getter returns the field as it is, and MouseWheelSensitivityNormalized is computed from that raw number. The trackball sensitivity and the guide-help display type are restored the same way.

I want the limits applied once, at load time, by passing each restored field through its own property. Clamping in the getters would also hide a bad value, but the field would keep it and the next save would write it out again. Repeating the bounds inside the callback would create a second copy that could drift from the setters. A small private method that assigns the three properties from their fields leaves each rule where it is. I call it at the top of OnAfterDeserialize; it does not depend on the override map, so the order does not matter.

Take a saved wheel sensitivity of 150. Today MouseWheelSensitivityAbsolute returns 150 after loading; with the change it returns 100. A saved 30 is 30 both before and after, since clamping leaves in-range values alone. An unknown guide-help number ends up at the nearest end of the allowed range, as if it had been assigned through GuideHelpDisplay. The options panel reads both GuideHelpDisplay and MouseTrackballSensitivityAbsolute from the save data, so it gets corrected values without any change of its own.

The stored fields keep their names and types, so existing saves still load; one holding a bad value is simply corrected the next time it is written. Unity may run this callback off the main thread, but the clamps are plain arithmetic and safe there. NaN is not covered, because a clamp lets it through just as the setter does. A test should put values below, inside and above the range into the serialized fields, run OnAfterDeserialize, and check all three properties.

@@ -111,6 +111,18 @@
         }
         public float MouseWheelSensitivityNormalized { get { return MathUtils.Normalize(MouseWheelSensitivityAbsolute, MouseSensitivityMinAbsolute, MouseSensitivityMaxAbsolute); } }
 
+        /// <summary>
+        /// Unity writes saved values straight into the fields, past the clamping setters. This
+        /// passes each one through its setter, so that loaded data obeys the same limits. For
+        /// example, a saved sensitivity of 150 becomes 100.
+        /// </summary>
+        private void ApplyLimitsToLoadedOptions()
+        {
+            GuideHelpDisplay = (OptionsData.GuideHelpDisplay)m_guideKeyHelpKeyboard;
+            MouseTrackballSensitivityAbsolute = m_mouseTrackballSensitivityAbsolute;
+            MouseWheelSensitivityAbsolute = m_mouseWheelSensitivityAbsolute;
+        }
+
         #region CONSTRUCT
 
         /// <summary>デフォルトコンストラクタ.</summary>
@@ -159,9 +171,13 @@
         /// Replaces the working dictionary with the one rebuilt from the serializer. When the
         /// serializer field is null, an empty map is used instead, so Get and Set do not take their
         /// null branch.
+        /// The other options are brought back within their limits, because the saved values may lie
+        /// outside them.
         /// </summary>
         public void OnAfterDeserialize()
         {
+            ApplyLimitsToLoadedOptions();
+
             if (null != m_keyboardInputOverrideDictionarySerializer)
             {
                 m_workKeyboardInputOverrideDictionary = m_keyboardInputOverrideDictionarySerializer.Deserialize();
